The curling panel always comes as one complete list: edge selector, bending parameters and corner cutting together. A caller that only needs one of these, for example to adjust the corner cut of a curling whose edges and bend are already settled, has to present every field or pick elements out of the finished list itself. Let a caller ask for the panel with just the groups it wants, alone or combined: edges, bending parameters, corner cutting. Chosen fields keep their usual relative order, and the existing way of asking for the panel keeps giving the full list unchanged.

CreateUIElements takes no arguments and builds everything in a single run. It opens with a list whose collection initializer already holds the edge selector, goes on to the coefficient and the other bending fields, then adds the cutting-corners flag and the cutting angle, and finishes with the sweeping angle before returning the list. There is no point at which a caller can say that it wants only part of this.

That matters because the fields fall into groups with separate purposes. The edge selector decides where the curl goes. The bending parameters shape it. The corner fields share the cutting-corners name as their category, and the comment there says they are deliberately kept apart from the bending parameters. A caller that only wants to offer the corner cut today gets the selector and the whole bend along with it. It could drop elements from the returned list, but then it has to know positions or command ids that belong to this editor.

The need is for selection by group, so I give the editor a small flags enum with Edges, Bending and Corners, plus None and All, and an overload of CreateUIElements that takes it. Flags suit this better than three boolean parameters, since a call such as Edges | Corners reads clearly, and better than a single choice, since combinations are useful. I write the attribute as System.Flags in full, which avoids a new using directive for one mention.

The parameterless method has to stay exactly as callers know it. It becomes a call to the overload with All, so there is one path that builds fields and the two methods cannot drift apart. The class is registered with AddTransient as SmCurlingEditor, so the container constructs it; I leave the constructor alone and pass the choice at the call instead. That also lets one editor instance answer different requests without holding a mode between them.

The part that needs care is order. The sweeping angle carries category_curling_bendingParameters, so by category it belongs to Bending, yet it is appended after the cutting angle, which belongs to Corners. If I gathered all bending fields into one helper, the full panel would show the sweeping angle before the corner flag, and anything that walks the list in order would notice. So the sweeping angle gets its own helper, AddSweepingElement, and the overload calls it after the corner helper, under the same Bending test. A comment at that call says why the bending group is tested twice, because otherwise someone would sensibly try to merge the two.

Another way is to keep the one long method and wrap each stretch in a condition. That works, but it pushes the long VariableElement constructions one level deeper and hides the order of the groups inside a lot of detail. Filtering the finished list by category is also tempting, but the selector is built here without any SetCategory call, and I would be relying on IUiElementInfo exposing its category, which still has to be checked. Splitting at the existing boundaries leaves the field definitions as they stand and puts the group order in a few adjacent lines.

I also consider reusing the visibility mechanism, for instance a property that the DoCheckVisibility lambdas read. That answers a different question. Those lambdas follow the state of the feature while the panel is open, whereas the choice of groups is made once by whoever opens it. Hidden elements would also still sit in the list and probably remain reachable through their command ids. Leaving a group out means it simply is not built, and the visibility rules inside a chosen group keep working as they do.

Take a caller that wants only the corner cut. Under the present lines its only option is CreateUIElements(), which returns a list starting with the edge selector, then the coefficient, and ending with the sweeping angle. Under the new lines CreateUIElements(SmCurlingPanelParts.Corners) returns the cutting-corners flag followed by the cutting angle and nothing else. The angle still ranges from -89.9999999 to 89.9999999, because its setup is the same code inside AddCornerElements.

With SmCurlingPanelParts.Edges | SmCurlingPanelParts.Corners the selector comes first, then the flag and the angle. With SmCurlingPanelParts.Bending the list starts at the coefficient and ends with the sweeping angle, whose maximum is still 360; the corner fields that separate it from the second length in the full panel are simply absent. The parameterless call gives the selector, the bending fields, the corner fields and the sweeping angle, in the order it gives now.

None yields an empty list. I do not turn it into All or throw, since an empty result is the literal meaning of asking for no groups and a caller that composes flags may arrive there legitimately. Leaving Edges out only leaves out the selector element. The selector object m_edgeSelector is a field of the editor and exists either way, so I should still check that it stays idle when no element refers to it; it probably does, because picking is started from its element.

Two comments need attention. The one above the list says the selector is placed through a collection initializer, and that stops being true once the selector is added conditionally, so I reword it to say that it is added before anything else when it is requested. The opening file comment speaks of one list serving every curling type; that remains right, and I add a sentence about the groups next to it. The new overload gets a summary that states the order and the empty case.

A test should pin the full panel first: the parameterless call and the call with All must give the same sequence of elements, with the cutting angle directly before the sweeping angle. Then each single group should be checked for its first and last element, Bending in particular for ending with the sweeping angle, and one combination for keeping the relative order. An empty request should give an empty list rather than null. Those cases cover the one mistake this split invites, which is moving the sweeping angle.

@@ -4,7 +4,8 @@
  * then asks the dispatcher to refresh variables if a handler is attached. CreateUIElements puts
  * the selector first, then the coefficient, direction and curling type. Radius, length and angle
  * fields follow, and their visibility lambdas read CurlingType, IsEqualRadius or IsCuttingCorners
- * each time they run, so one list serves every curling type. GetViewModel passes the caller's
+ * each time they run, so one list serves every curling type. An overload of CreateUIElements takes
+ * the groups of fields a caller wants and leaves the others out. GetViewModel passes the caller's
  * builder into the dialog view model with this dialog's title, name, help key and two extra
  * arguments.
  */
@@ -18,6 +19,26 @@
 
 namespace VelleVel
 {
+    /// <summary>
+    /// Groups of fields the curling panel can be built from; the values combine as flags.
+    /// </summary>
+    [System.Flags]
+    internal enum SmCurlingPanelParts
+    {
+        None = 0,
+
+        /// <summary>The edge selector.</summary>
+        Edges = 1,
+
+        /// <summary>The bending parameters, the sweeping angle included.</summary>
+        Bending = 2,
+
+        /// <summary>The cutting-corners flag and the cutting angle.</summary>
+        Corners = 4,
+
+        All = Edges | Bending | Corners
+    }
+
     internal class SmCurlingEditor : IEditor
     {
         readonly SmCurling m_feature;
@@ -39,16 +60,43 @@
 
         public IEnumerable<IUiElementInfo> CreateUIElements()
         {
-            // The selector is placed through a collection initializer, so the edge pick is always
-            // the first element, whereas the other editors append it last.
-            var elementList = new List<IUiElementInfo>()
+            return CreateUIElements(SmCurlingPanelParts.All);
+        }
+
+        /// <summary>
+        /// Builds only the requested groups of fields. The chosen fields keep the relative order
+        /// they have in the full panel; None gives an empty list.
+        /// </summary>
+        public IEnumerable<IUiElementInfo> CreateUIElements(SmCurlingPanelParts parts)
+        {
+            var elementList = new List<IUiElementInfo>();
+
+            // The selector is added before anything else, so the edge pick is always the first
+            // element when it is requested, whereas the other editors append it last.
+            if (parts.HasFlag(SmCurlingPanelParts.Edges))
             {
-                SelectorElement.Create(m_edgeSelector, m_cLIDispatcher)
+                elementList.Add(SelectorElement.Create(m_edgeSelector, m_cLIDispatcher)
                     .SetLocalName(Strings.selector_edge)
                     .SetIdCommand(Commands.Command_Curling_EdgeProfileSelect)
-                    .Build()
-            };
-
+                    .Build());
+            }
+
+            if (parts.HasFlag(SmCurlingPanelParts.Bending))
+                AddBendingElements(elementList);
+
+            if (parts.HasFlag(SmCurlingPanelParts.Corners))
+                AddCornerElements(elementList);
+
+            // The sweeping angle is a bending parameter too, but its place in the panel is after
+            // the corner fields, so the bending group is tested a second time here.
+            if (parts.HasFlag(SmCurlingPanelParts.Bending))
+                AddSweepingElement(elementList);
+
+            return elementList;
+        }
+
+        private void AddBendingElements(List<IUiElementInfo> elementList)
+        {
             // Uses the ConvexConcave command id, with the same coefficient tolerance and maximum
             // as the bend editors.
             elementList.Add(NumberElement.Create(m_feature, () => m_feature.Coefficient)
@@ -127,7 +175,10 @@
             parameterL2.DoCheckVisibility = () => { return ((m_feature.CurlingType == SheetSolidCurlingType.Convex) || (m_feature.CurlingType == SheetSolidCurlingType.Concave)); };
             parameterL2.SetCategory(Strings.category_curling_bendingParameters);
             elementList.Add(parameterL2);
-
+        }
+
+        private void AddCornerElements(List<IUiElementInfo> elementList)
+        {
             // The cutting-corners name doubles as the category, grouping this flag with the
             // cutting angle apart from the bending parameters.
             elementList.Add(BoolElement.Create(m_feature, () => m_feature.IsCuttingCorners)
@@ -147,7 +198,10 @@
             parameterAngle1.MinValue = -89.9999999;
             parameterAngle1.MaxValue = 89.9999999;
             elementList.Add(parameterAngle1);
-
+        }
+
+        private void AddSweepingElement(List<IUiElementInfo> elementList)
+        {
             var parameterSweepingAngle = new VariableElement(m_feature, m_feature.SweepingAngle,
                                                              () => m_feature.m_idVarSweepingAngle, Pelvira.Util.GetNameOf(() => m_feature.SweepingAngle.Degree),
                                                              Commands.Command_Curling_SweepingAngle, Strings.param_curling_sweepingAngle);
@@ -159,8 +213,6 @@
             parameterSweepingAngle.Tolerance = 5.729577951308232e-05;
             parameterSweepingAngle.MaxValue = 360;
             elementList.Add(parameterSweepingAngle);
-
-            return elementList;
         }
 
         /// <summary>
